The expression dialog's keypad can only insert characters. A user working with the mouse cannot move the caret, undo a wrong key or start over without going back to the physical keyboard. That makes the keypad feel half-finished and is awkward on touch screens.

The keypad should also offer editing keys: move the caret left and right, delete before and after the caret (or delete the selection), and clear the whole expression. The dialog has to grow so the extra keys fit above OK and Cancel. Character keys, OK and Cancel keep working as they do now.

The dialog is built around one idea, as its header comment says: each key splices its label into the text at the caret, replacing any selected text. Every button created in the keypad loop is wired to `key_Click`, and the labels are all characters of the expression language: digits, operators, brackets, "U", ",", "." and the comparison signs. Nothing on the keypad removes text or moves the caret. The keypad is half of a text editor. A user can build "1+2" with clicks, but a wrong key can only be fixed with the keyboard. The same goes for moving the caret back into the middle of the expression.

I want a fourth row of editing keys: caret left, caret right, backspace, delete and clear. They must not go through `key_Click`. That handler treats the button's `Text` as the string to insert. If I reused it with a switch on the label, the label would stand for an action in some cases and for inserted text in others, and "C" or "Del" would sit one typo away from being spliced into the expression. Giving each editing key its own handler keeps `key_Click` exactly as it is, so every character key behaves the same as today.

I also considered sending real key strokes to the text box, which would get the editing behaviour for free. But that depends on focus and timing when the click arrives on a button, and it is hard to reason about. Working directly on `textCalculate.Text`, `SelectionStart` and `SelectionLength` follows the pattern the dialog already uses, and it is deterministic.

The behaviour of each key follows the physical keys. Backspace with a selection removes the selection and leaves the caret where it began. Without a selection it removes the character before the caret, and at position 0 it does nothing. Delete works the same way, but without a selection it removes the character after the caret, and it does nothing when the caret is at the end of the text. Clear empties the box. Left with a selection collapses the caret to the selection's start; without one it steps back one character unless already at 0. Right collapses to the selection's end, or steps forward one character unless already at the end.

Every handler finishes by focusing the text box, as the character keys do, so the caret stays visible and typing can continue. None of the deletions can exceed `MaxLength`, because they only shorten the text. So unlike the insert path they need no length check.

Two examples. Take "1+2" with the caret at 3. Today the keypad has no way to shorten it. With the new keys, BS gives "1+" with the caret at 2. Take "1+2" with the "+" selected (start 1, length 1). BS gives "12" with the caret at 1, and Del gives the same result, because a selection is removed whole by either key. With the caret at 0 and nothing selected, BS leaves "1+2" untouched. With the caret at 3, Del and → leave the text and the caret as they are.

For the deleting keys I add a small helper that sets the text and then places an empty selection at the given caret. Setting `Text` already clears the selection, so `Select(caret, 0)` both positions the caret and states the intent. Clear uses the text box's own `Clear()` and then focuses it.

Layout comes next. Each key is 36 pixels wide with a one-pixel margin on each side, so it takes 38 pixels. Eight keys take 304 pixels and nine would take 342, so the 336-pixel panel holds eight per row. The 24 character keys therefore fill exactly three rows of 30 pixels, and the editing keys start a fourth row on their own. The panel grows from 92 to 122 pixels high, which fits four rows of 30. OK and Cancel move from y 136 to 166, and the client area grows from 174 to 204, so the 30 extra pixels run through every vertical measure. I note the row arithmetic in a comment next to the panel size, so the next person who adds a key knows why the sizes are what they are.

Creating a button now happens in two places, so I pull the construction out of the loop into a helper that takes a label and a handler. The size, margin and panel placement stay identical for both kinds of key. The loop keeps its key list and order unchanged, so the character keys keep their positions in the grid.

The labels are "←", "→", "BS", "Del" and "C". They are short enough for a 36-pixel button at the default font. They are only labels, since the handlers never read `Text`. The header comment now says that character keys splice and that the editing row moves, deletes or clears. Otherwise the comment would still claim that every key inserts its label.

Nothing the callers rely on changes. `CalculationBox` still creates the dialog, sets `Text`, `MaxLength`, `CalculateStr` and `OwnerControl`, and OK still hands the text to the owner and closes with `DialogResult.OK`. The existing test that sets `OwnerControl` and `CalculateStr` to "U0.X*2" keeps working unchanged.

A test should pin down the deletion cases on "1+2". BS at caret 3 gives "1+", BS at caret 0 is a no-op, Del with the "+" selected gives "12" with the caret at 1, and Del at the end is a no-op. It should also check that Clear leaves an empty string and that the arrows stop at both ends. Because the handlers are private, the test would probably find the buttons by label in the panel and call `PerformClick`, which still has to be checked against how the existing test drives the dialog.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog holding an expression text box and a grid of key buttons. Each key splices
- * its label into the text at the caret, replacing any selected text. OK copies the text to
+ * A fixed-size dialog holding an expression text box and a grid of key buttons. Each character
+ * key splices its label into the text at the caret, replacing any selected text; a row of editing
+ * keys below them moves the caret, deletes around it or clears the text. OK copies the text to
  * OwnerControl and then closes with DialogResult.OK.
  */
 using System;
@@ -62,6 +63,78 @@
 			textCalculate.Focus();
 		}
 
+		/******************/
+		/*  編集キー      */
+		/******************/
+		private void SetTextAndCaret(string text, int caret)
+		{
+			textCalculate.Text = text;
+			textCalculate.Select(caret, 0);
+			textCalculate.Focus();
+		}
+
+		private void keyBack_Click(object sender, EventArgs e)
+		{
+			int start = textCalculate.SelectionStart;
+			int length = textCalculate.SelectionLength;
+			// A selection is removed whole; otherwise the character before the caret goes, and
+			// nothing happens at the very start of the text.
+			if (length == 0)
+			{
+				if (start == 0)
+				{
+					textCalculate.Focus();
+					return;
+				}
+				start--;
+				length = 1;
+			}
+			SetTextAndCaret(textCalculate.Text.Remove(start, length), start);
+		}
+
+		private void keyDelete_Click(object sender, EventArgs e)
+		{
+			int start = textCalculate.SelectionStart;
+			int length = textCalculate.SelectionLength;
+			// Like backspace, but without a selection the character after the caret goes.
+			if (length == 0)
+			{
+				if (start >= textCalculate.Text.Length)
+				{
+					textCalculate.Focus();
+					return;
+				}
+				length = 1;
+			}
+			SetTextAndCaret(textCalculate.Text.Remove(start, length), start);
+		}
+
+		private void keyClear_Click(object sender, EventArgs e)
+		{
+			textCalculate.Clear();
+			textCalculate.Focus();
+		}
+
+		private void keyLeft_Click(object sender, EventArgs e)
+		{
+			// With a selection the caret drops to its start, as the arrow key does.
+			int start = textCalculate.SelectionStart;
+			if (textCalculate.SelectionLength == 0 && start > 0)
+				start--;
+			textCalculate.Select(start, 0);
+			textCalculate.Focus();
+		}
+
+		private void keyRight_Click(object sender, EventArgs e)
+		{
+			// With a selection the caret moves to its end, as the arrow key does.
+			int end = textCalculate.SelectionStart + textCalculate.SelectionLength;
+			if (textCalculate.SelectionLength == 0 && end < textCalculate.Text.Length)
+				end++;
+			textCalculate.Select(end, 0);
+			textCalculate.Focus();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// With no owner the text goes nowhere, but the dialog still closes with OK.
@@ -75,6 +148,16 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void AddKeyButton(string label, EventHandler handler)
+		{
+			Button b = new Button();
+			b.Text = label;
+			b.Size = new Size(36, 28);
+			b.Margin = new Padding(1);
+			b.Click += handler;
+			this.panelKeys.Controls.Add(b);
 		}
 
 		private void InitializeComponent()
@@ -88,27 +171,29 @@
 			this.textCalculate.Size = new Size(336, 20);
 			this.textCalculate.Name = "textCalculate";
 			this.panelKeys.Location = new Point(8, 36);
-			this.panelKeys.Size = new Size(336, 92);
+			// Eight 38-pixel keys fit in each 336-pixel row, so the 24 character keys fill three
+			// rows of 30 pixels and the editing keys start a fourth.
+			this.panelKeys.Size = new Size(336, 122);
 			foreach (string key in new string[] { "7", "8", "9", "+", "-", "*", "/", "U", "4", "5", "6", "(", ")", "[", "]", ",", "1", "2", "3", "0", ".", "=", "<", ">" })
 			{
-				Button b = new Button();
-				b.Text = key;
-				b.Size = new Size(36, 28);
-				b.Margin = new Padding(1);
-				b.Click += new EventHandler(this.key_Click);
-				this.panelKeys.Controls.Add(b);
+				this.AddKeyButton(key, new EventHandler(this.key_Click));
 			}
-			this.btnOK.Location = new Point(176, 136);
+			this.AddKeyButton("←", new EventHandler(this.keyLeft_Click));
+			this.AddKeyButton("→", new EventHandler(this.keyRight_Click));
+			this.AddKeyButton("BS", new EventHandler(this.keyBack_Click));
+			this.AddKeyButton("Del", new EventHandler(this.keyDelete_Click));
+			this.AddKeyButton("C", new EventHandler(this.keyClear_Click));
+			this.btnOK.Location = new Point(176, 166);
 			this.btnOK.Size = new Size(80, 30);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.btnCancel.Location = new Point(264, 136);
+			this.btnCancel.Location = new Point(264, 166);
 			this.btnCancel.Size = new Size(80, 30);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(352, 174);
+			this.ClientSize = new Size(352, 204);
 			this.Controls.Add(this.textCalculate);
 			this.Controls.Add(this.panelKeys);
 			this.Controls.Add(this.btnOK);
